The configuration record can delete, replace and blank out cameras, but it cannot add one or change the order of the list. Callers have to edit the raw list themselves, which skips the renumbering that delete does. Loading a file also keeps whatever numbers it holds, so a hand-edited file with gaps or repeats gives a list whose numbers do not match positions.

I want the record to add a camera at the end, insert one at a chosen position, and move a camera up, down or to a position. Camera numbers should run from 0 to n−1 in list order after loading and after every reordering. The options dialog and any tests should be able to rely on that.

Today the record keeps its cameras in `_CameraSettingsList` and finds them by `CamNumber`. `DeleteCamera` removes the first match and then calls `ResequenceCameraNumbers`, which rewrites every number from 0 upward in list order. `SetCamConfigRecord` and `SetDummyCamera` find the position with `FindIndex` and work in place, and `GetCameraConfig` returns the live entry. Nothing else changes the list's shape. There is no way to append a camera, put one at a chosen place or reorder cameras, short of reaching through the `CameraSettingsList` property. Its own comment says that replacing the list does not sort or renumber it.

The options dialog already asks the record for `NumCamsDefined` and compares it with `MaxCams` before it allows another camera. The record then gives it nothing to add one with. A caller that appends to the raw list has to pick a number by hand. If it uses the count while the numbers have a gap, it produces a duplicate, and `GetCameraConfig`, `SetCamConfigRecord` and `DeleteCamera` all stop at the first match. The second camera with that number then cannot be reached.

Loading has a related weakness. `LoadFromFile` sorts with the default comparison of `CameraSettings`, which probably orders by `CamNumber`, and stops there. A file edited by hand with numbers 0, 2, 5 loads as 0, 2, 5. `GetCameraConfig(1)` then returns null, and `SetCamConfigRecord(cs, 1)` throws `ArgumentOutOfRangeException`, because `FindIndex` gives -1 and the indexer rejects it. The rest of the class already assumes numbers equal positions: `ResequenceCameraNumbers` is the only place that assigns them. So I call it right after the sort in `LoadFromFile`, and 0, 2, 5 loads as 0, 1, 2. A file written by this class already runs 0 to n−1, because deletion keeps it that way, so ordinary files load exactly as before. Only damaged ones change, and the next `Save` writes the repaired numbers in the same XML shape.

The new operations all work on positions and then renumber the whole list. That is the pattern `DeleteCamera` set. I considered swapping `CamNumber` values between two entries and leaving the list order alone. But `LoadFromFile` sorts on the next load, the dialog shows the list in list order, and after such a swap the two would disagree until the next load. Keeping position as the truth and deriving the numbers from it avoids that.

Appending is the one case where I do not renumber. `AddCamera` gives the new entry the number one above the highest `CamNumber` in use, or 0 for an empty list, and appends it. I expose that value as a read-only `NextCameraNumber` property next to `NumCamsDefined`, with `[XmlIgnore]` like its neighbours, so the dialog can show the number before it commits. While the numbers run 0 to n−1 this equals the count. I still compute the maximum rather than use the count, because a caller may have replaced the list through the setter with numbers that are not dense. Using the maximum means appending never collides and never renumbers cameras the caller did not touch. For a new record, two calls return 0 and then 1.

`InsertCamera` puts the entry at the given position, clamped to the end of the list, then renumbers and returns the position, which is now the entry's number. For cameras a0, b1, c2, inserting x at 1 gives a0, x1, b2, c3. A position past the end, such as 9 on a three-camera list, appends and returns 3. I return the index cast to `UInt16` rather than reading `CamNumber` back, so the method does not depend on the exact type of that property.

`MoveCamera` finds the camera's index and returns false when there is none. It clamps the target to the last index, removes the entry and inserts it at the target, then renumbers. Removing first and then inserting at the clamped target always leaves the camera at that index, because after the removal the list is one shorter and the target is still a legal insert point. For a0, b1, c2, d3, `MoveCamera(3, 1)` gives a0, d1, b2, c3, and `MoveCamera(0, 3)` gives b0, c1, d2, a3. `MoveCameraUp` and `MoveCameraDown` are thin wrappers for the dialog's buttons. They return false at the top or bottom of the list, so the caller can grey the button out, and otherwise delegate with the index one lower or one higher.

Every one of these needs the index of a camera by number, so I add a private `FindCameraIndex` that wraps the same `FindIndex` lambda. `SetCamConfigRecord` and `SetDummyCamera` switch to it as well, so there is one lookup. Their behaviour is unchanged: a missing number still gives -1, and the indexer still throws `ArgumentOutOfRangeException`. Their comment now names the helper instead of `FindIndex`. I leave `GetCameraConfig` and `DeleteCamera` as they are, since their loops already do the same thing and the existing test for deletion pins them.

I do not make the record enforce `MaxCams` when adding or inserting. The dialog already checks the count against it before offering another camera. The limit belongs with that licence data, and that check stays exactly where it is. The doc comment on `AddCamera` says the caller still decides whether another camera is allowed. The new methods reject a null entry with `ArgumentNullException`, because a null in the list would make any later `CamNumber` lookup that reaches it throw a `NullReferenceException` from inside the lambda.

Several comments need mending. The file header lists what the class does and says only `DeleteCamera` renumbers. It now also has to mention loading and the insert and move operations. The `ResequenceCameraNumbers` comment gives only the deletion example, so I add an insertion one. The copy constructor's comment says the two records share the list. With reordering available, that sharing has a sharper edge: moving a camera in the dialog's edited copy reorders the original too, so I say so. The comment on the `CameraSettingsList` setter stays true, but I point out which operations do renumber and that appending keeps existing numbers.

The setter path and `pdlg.Config = new ConfigRecord()` keep working as before. The list still starts empty, and nothing in the constructors changes. The callers that iterate `CameraSettingsList` or call `SetFilename` see no difference. `DeleteCamera(1)` on a, b, c still leaves c at number 1, because deletion is untouched.

There are two edge cases I accept. A list holding 65,536 cameras with the top number in use would wrap `NextCameraNumber` to 0. That is far beyond any plausible `MaxCams`, so I do not guard it. A file with repeated numbers sorts the repeats in an order that `List.Sort` does not promise to keep stable. After loading they still get distinct numbers, which is the point, but which duplicate comes first is not defined.

A test should pin down several things. Loading a file with numbers 0, 2, 5 yields 0, 1, 2 and `GetCameraConfig(1)` returns the entry that was 2. `AddCamera` on a new record returns 0 and then 1, and on a list set to 0, 4 it returns 5 without disturbing the 4. Inserting at 1 and at a position past the end gives the orders above. `MoveCamera(3, 1)` gives a, d, b, c with numbers 0 to 3, and moving an unknown number returns false with the list unchanged. `MoveCameraUp` on the first camera and `MoveCameraDown` on the last both return false.

@@ -1,8 +1,10 @@
 /*
  * Holds the license data and the per-camera settings list, persisted as XML. LoadFromFile
  * deserializes a file, records its path and sorts the cameras. Save writes the record back to that
- * path and then grants the current Windows user full control. Cameras are looked up by CamNumber,
- * and DeleteCamera renumbers the rest so numbers run 0 to n-1 in list order.
+ * path and then grants the current Windows user full control. Cameras are looked up by CamNumber.
+ * Loading renumbers the sorted list so numbers run 0 to n-1 in list order, and DeleteCamera,
+ * InsertCamera and the MoveCamera methods keep it that way. AddCamera appends with the next free
+ * number and leaves existing numbers alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Scalars are copied, but the camera list is a reference, so both records share the same
-        /// list and CameraSettings objects.
+        /// list and CameraSettings objects. Adding, inserting, moving or deleting a camera on one
+        /// record therefore changes the other as well.
         /// </summary>
         public ConfigRecord(ConfigRecord LoadFromConfig)
         {
@@ -82,8 +85,11 @@
             }
 
             mConfigRec.SetFilename(ConfigFileName);
-            // Sort uses the default comparison of CameraSettings.
+            // Sort uses the default comparison of CameraSettings. The numbers are then rewritten
+            // to 0..n-1 in that order, so gaps or repeats left in a hand-edited file do not survive
+            // loading; a file saved by this class already has those numbers.
             mConfigRec._CameraSettingsList.Sort();
+            mConfigRec.ResequenceCameraNumbers();
 
             return mConfigRec;
         }
@@ -122,15 +128,15 @@
 
         public void SetCamConfigRecord(CameraSettings cs, UInt16 CameraID)
         {
-            // FindIndex gives -1 when no camera has that number, and the indexer then throws
+            // FindCameraIndex gives -1 when no camera has that number, and the indexer then throws
             // ArgumentOutOfRangeException; SetDummyCamera behaves the same way.
-            int iIndex = _CameraSettingsList.FindIndex(r => r.CamNumber == CameraID);
+            int iIndex = FindCameraIndex(CameraID);
             _CameraSettingsList[iIndex] = cs;
         }
 
         public void SetDummyCamera(UInt16 CameraID)
         {
-            int iIndex = _CameraSettingsList.FindIndex(r => r.CamNumber == CameraID);
+            int iIndex = FindCameraIndex(CameraID);
             // CameraSettings is a reference type, so the fields set below change the stored entry
             // in place.
             CameraSettings cs = _CameraSettingsList[iIndex];
@@ -141,10 +147,19 @@
             cs.IsIPCamera = false;
         }
 
+        /// <summary>
+        /// Position in the list of the first camera with this CamNumber, or -1 when there is none.
+        /// </summary>
+        private int FindCameraIndex(UInt16 CameraID)
+        {
+            return _CameraSettingsList.FindIndex(r => r.CamNumber == CameraID);
+        }
+
         private void ResequenceCameraNumbers() 
         {
             // Example: numbers 0,1,2,3 with 1 deleted become 0,1,2, with the former 2 and 3 each
-            // moving down by one.
+            // moving down by one. With a camera inserted at 1 they become 0,1,2,3,4, the new one
+            // taking 1 and the former 1,2,3 each moving up by one.
             UInt16 j = 0;
             foreach(CameraSettings c in _CameraSettingsList)
             {
@@ -183,6 +198,79 @@
             }
         }
 
+        /// <summary>
+        /// Appends a camera at the end of the list and gives it NextCameraNumber, which is returned.
+        /// Existing numbers are not changed. The caller still decides whether another camera is
+        /// allowed.
+        /// </summary>
+        public UInt16 AddCamera(CameraSettings cs)
+        {
+            if (cs == null) throw new ArgumentNullException("cs");
+
+            UInt16 next = NextCameraNumber;
+            cs.CamNumber = next;
+            _CameraSettingsList.Add(cs);
+            return next;
+        }
+
+        /// <summary>
+        /// Puts a camera at the given position and renumbers the list, so the new camera gets that
+        /// number and the cameras from there on move up by one. A position past the end appends
+        /// it. Returns the number the camera ends up with.
+        /// </summary>
+        public UInt16 InsertCamera(CameraSettings cs, UInt16 position)
+        {
+            if (cs == null) throw new ArgumentNullException("cs");
+
+            int iIndex = Math.Min((int)position, _CameraSettingsList.Count);
+            _CameraSettingsList.Insert(iIndex, cs);
+            ResequenceCameraNumbers();
+            return (UInt16)iIndex;
+        }
+
+        /// <summary>
+        /// Moves the camera with this number to the given position and renumbers the list, e.g.
+        /// 0,1,2,3 with 3 moved to 1 gives the former 0,3,1,2 as 0,1,2,3. A position past the end
+        /// moves it to the end. Returns false, changing nothing, when no camera has that number.
+        /// </summary>
+        public bool MoveCamera(UInt16 CameraID, UInt16 newPosition)
+        {
+            int iIndex = FindCameraIndex(CameraID);
+            if (iIndex < 0) return false;
+
+            int iTarget = Math.Min((int)newPosition, _CameraSettingsList.Count - 1);
+            if (iTarget != iIndex)
+            {
+                CameraSettings cs = _CameraSettingsList[iIndex];
+                _CameraSettingsList.RemoveAt(iIndex);
+                _CameraSettingsList.Insert(iTarget, cs);
+            }
+            ResequenceCameraNumbers();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the camera one place towards the start of the list. Returns false when it is
+        /// already first or no camera has that number.
+        /// </summary>
+        public bool MoveCameraUp(UInt16 CameraID)
+        {
+            int iIndex = FindCameraIndex(CameraID);
+            if (iIndex <= 0) return false;
+            return MoveCamera(CameraID, (UInt16)(iIndex - 1));
+        }
+
+        /// <summary>
+        /// Moves the camera one place towards the end of the list. Returns false when it is
+        /// already last or no camera has that number.
+        /// </summary>
+        public bool MoveCameraDown(UInt16 CameraID)
+        {
+            int iIndex = FindCameraIndex(CameraID);
+            if (iIndex < 0 || iIndex >= _CameraSettingsList.Count - 1) return false;
+            return MoveCamera(CameraID, (UInt16)(iIndex + 1));
+        }
+
 
 
         #region XMLSerializable methods - must be public
@@ -207,6 +295,25 @@
         public int NumCamsDefined {
             get {return _CameraSettingsList.Count;}
         }
+
+        /// <summary>
+        /// The number AddCamera gives a new camera: one above the highest CamNumber in the list, or
+        /// 0 when the list is empty. Equals NumCamsDefined while the numbers run 0 to n-1.
+        /// </summary>
+        [XmlIgnore]
+        public UInt16 NextCameraNumber
+        {
+            get
+            {
+                UInt16 next = 0;
+                foreach (CameraSettings c in _CameraSettingsList)
+                {
+                    if (c.CamNumber >= next)
+                        next = (UInt16)(c.CamNumber + 1);
+                }
+                return next;
+            }
+        }
         
 
         /// <summary>
@@ -250,7 +357,9 @@
             set { mregistrationEmail = value; }
         }
         /// <summary>
-        /// Replacing the list here does not sort or renumber it.
+        /// Replacing the list here does not sort or renumber it. LoadFromFile, DeleteCamera,
+        /// InsertCamera and the MoveCamera methods renumber; AddCamera keeps existing numbers and
+        /// appends after the highest one.
         /// </summary>
         public List<CameraSettings> CameraSettingsList
         {
